Several members of the Dictionary data-access class repeat the same query-building code that a neighbouring overload already contains. The key-based Exists, Delete and Load rebuild what their column-based overloads do with KeyField. GetEntityList copies the row-mapping loop from LoadTable. The four-argument and two ordered PageGet overloads each carry their own copy of the simplePager call. Each copy has to be kept in step by hand when the rules change. The class should keep one implementation per behaviour, with the other overloads routing through it. Every public member should keep its signature and produce the same SQL and results.

The class is a thin data-access layer over sys_Dictionary. Reading through it, much of it is the same few statements written out more than once. The differences are only which column is used or whether a default is filled in. The code already has a clean column-based overload in each of these families. The key-based variants are just that overload with KeyField supplied, but they spell the whole body out again. When two copies drift apart, the key-based and column-based paths can quietly build different SQL.

The first case is Exists. Exists(string keyValue) creates a SqlBuilder, adds "count(1)", adds the table, adds a query on KeyField and calls base.Exists. Exists(string keyField, string keyValue) does exactly the same against the caller's column. The only visible difference is the spacing inside the string array initialiser. I want the single-argument form to return Exists(KeyField, keyValue). Overload resolution picks the two-string member of this class, because the arguments are two strings and the inherited Exists takes one. The doc comments need to follow. The second summary currently says "Same count-based check as above". That only makes sense while the first method holds the real body. So the description of the count query moves to the two-argument overload, and the first one says it hands KeyField on.

Delete has the same shape. Delete(string keyValue) builds a DeleteBuilder, sets from(TableName), calls where(KeyField, keyValue) and executes. Delete(string fieldName, string value) does the identical thing with the named field. Returning Delete(KeyField, keyValue) produces the same builder calls in the same order, and so the same statement. I leave Delete(QueryBuilder) alone. It goes through a different where overload on DeleteBuilder, and I have no basis for assuming the two produce identical text.

Load(string keyValue) is the third instance. It creates a QueryBuilder, calls AddQuery(KeyField, keyValue) and passes it to QueryLoad. Load(string fieldName, string value) does the same with the given field. Delegating with Load(KeyField, keyValue) resolves to the two-string overload, not Load(DataRow), and keeps the null-on-no-match behaviour, because that behaviour lives in QueryLoad.

GetEntityList is a slightly different kind of duplication. It calls GetList(where), then walks data.Tables[0].Rows, maps each row through Load(DataRow) and adds it to a fresh DictionaryList. LoadTable(DataTable) does exactly that loop for any table. The extra Rows.Count > 0 guard in GetEntityList adds nothing, because the for loop already runs zero times on an empty table. Both versions hand back an empty list rather than null. So the list can come straight from LoadTable(GetList(where).Tables[0]). I keep the local returnList and the existing return statement so the method's tail does not move. The comment about empty results giving an empty list stays true and now names LoadTable as where the mapping happens.

The paging overloads are the largest cluster. PageGet(string fields, string strWhere, int start, int limit) calls SqlPage.simplePager without an ordering. The ordered PageGet(fields, strWhere, start, limit, orderby) already has an empty-string branch that makes exactly that call. PageGet(int start, int limit, string strWhere, string orderby) is a line-for-line copy of the ordered overload with "*" in place of fields. The natural single home is the five-argument ordered overload. The four-argument form passes "" for orderby, and the start/limit/where/orderby form passes "*" for fields.

I considered going the other way. I could have put the branching in the start/limit/where/orderby form and pointed the others at it. The argument order there is unusual, though, and it hardcodes "*". So it is the weaker candidate to hold the logic.

Here is a concrete example. PageGet("Dic_Key,Dic_Value", "Dic_Key='a'", 0, 20) today calls simplePager(TableName, "Dic_Key,Dic_Value", "Dic_Key='a'", KeyField, 0, 20) directly. Afterwards it calls the ordered overload with orderby "". That passes the Equals("") test and makes the same simplePager call with the same arguments, so Query receives identical SQL. For a second example, PageGet(0, 20, "", "Dic_Key desc") today takes the else branch with "*" as fields. Afterwards it becomes PageGet("*", "", 0, 20, "Dic_Key desc"). That takes the same else branch and yields simplePager(TableName, "*", "", "Dic_Key desc", KeyField, 0, 20).

One edge case needs checking in the paging path, which is a null orderby. Today both ordered overloads call orderby.Equals("") and throw a NullReferenceException on null. After the change the start/limit form forwards null into the ordered overload, which throws at the same Equals call, so callers see the same exception. The four-argument form never passes null, because it supplies "" itself. Nor does delegation create a loop. The ordered overload calls SqlPage.simplePager directly in both branches and never calls back into another PageGet.

The remaining PageGet overloads need no change. PageGet(int, int) and PageGet(string, int, int) already forward to the four-argument form, so they now reach the ordered overload one hop later with the same arguments. PageGet(QueryBuilder, int, int) calls PageGet(where.ToString(false), start, limit), which is the three-argument string form, and so it too reaches the ordered overload with the same arguments. The comment on the four-argument overload says start and limit go straight to simplePager. That remains true in substance, but the comment should say it now goes through the ordered overload with an empty ordering. I also extend the comment in the ordered overload to note that the other string-based PageGet overloads route through it. That way a future reader knows changes there affect all of them.

I deliberately leave the members whose similarity is only superficial. GetUpdateSql and GetInsertSql build different statements. The IsAutoKey branch in the insert has no counterpart in the update. QueryLoad replaces builder.where with the caller's object, which is specific to that path. DeleteList has its own Guid-validation loop and is not a copy of anything. Count(string) and Count(QueryBuilder) already delegate to the inherited Count. Merging any of these would change behaviour or mean guessing at library semantics.

None of the methods involved is virtual. DictionaryManager derives from this class and inherits these members unchanged. Changing which overload does the work inside the class is therefore invisible to it. Every public signature and name stays as it is, so existing call sites compile and get the same results.

Tests should pin down the equivalences this refactoring relies on. Exists(x) and Exists("Dic_ID", x) should agree. Load(x) and Load("Dic_ID", x) should return the same row, or both null. Delete(x) and Delete("Dic_ID", x) should remove the same row. GetEntityList(where) and LoadTable(GetList(where).Tables[0]) should yield lists of the same length and contents, including the empty case. For paging, the four-argument PageGet should return the same page as the ordered overload with "". PageGet(start, limit, where, orderby) should match the ordered overload with "*", for both an empty and a non-empty orderby. A null orderby should still throw a NullReferenceException.

@@ -31,20 +31,17 @@
 
 		
 		/// <summary>
-		/// Counts rows whose Dic_ID equals keyValue, and the inherited Exists turns that count
-		/// query into true or false.
+		/// Checks for a row whose Dic_ID equals keyValue by handing KeyField to the
+		/// column-based overload below.
 		/// </summary>
 		public bool Exists(string keyValue) {
-			SqlBuilder builder = new SqlBuilder();
-			builder.fields.Add("count(1)");
-			builder.AddTables(new string[]{TableName});
-			builder.where.AddQuery(KeyField, keyValue);
-			return base.Exists(builder.ToString());
-		}
-
-
-		/// <summary>
-		/// Same count-based check as above, but against whichever column the caller names.
+			return Exists(KeyField, keyValue);
+		}
+
+
+		/// <summary>
+		/// Counts rows whose keyField column equals keyValue, and the inherited Exists turns that
+		/// count query into true or false.
 		/// </summary>
 		public bool Exists(string keyField, string keyValue) {
 			SqlBuilder builder = new SqlBuilder();
@@ -151,10 +148,9 @@
 		}
 
 		public System.Data.DataSet PageGet(string fields, string strWhere, int start, int limit) {
-			// start and limit pass straight to simplePager together with KeyField, with no range
-			// check here.
-			string sql = SqlPage.simplePager(TableName, fields, strWhere, KeyField, start, limit);
-			return Query(sql);
+			// An empty orderby makes the ordered overload use the simplePager call without an
+			// order clause; start and limit still pass on with KeyField, with no range check here.
+			return PageGet(fields, strWhere, start, limit, "");
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -181,10 +177,7 @@
 		/// 批量删除数据
 		/// </summary>
 		public bool Delete(string keyValue) {
-			DeleteBuilder builder = new DeleteBuilder();
-			builder.from(TableName);
-			builder.where(KeyField, keyValue);
-			return Execute(builder.ToString());
+			return Delete(KeyField, keyValue);
 		}
 		
 		/// <summary>
@@ -240,9 +233,7 @@
 		}
 
 		public Dictionary Load(string keyValue) {
-			QueryBuilder where = new QueryBuilder();
-			where.AddQuery(KeyField, keyValue);
-			return QueryLoad(where);
+			return Load(KeyField, keyValue);
 		}
 
 		public Dictionary QueryLoad(QueryBuilder where) {
@@ -294,15 +285,9 @@
 		/// 获得查询列表
 		/// </summary>
 		public CloudPublish.List.DictionaryList GetEntityList(string where) {
-			CloudPublish.List.DictionaryList returnList = new CloudPublish.List.DictionaryList();
-			DataSet data = GetList(where);
-			// Each row goes through Load(DataRow); an empty result gives an empty list, not null.
-			if (data.Tables[0].Rows.Count > 0) {
-				for (int j = 0; j < data.Tables[0].Rows.Count; j++) {
-					Dictionary model=Load(data.Tables[0].Rows[j]);
-					returnList.Add(model);
-				}
-			}
+			// Each row goes through Load(DataRow) in LoadTable; an empty result gives an empty
+			// list, not null.
+			CloudPublish.List.DictionaryList returnList = LoadTable(GetList(where).Tables[0]);
 
 
             
@@ -356,6 +341,7 @@
 				string sql = "";
 				// orderby must not be null; an empty string selects the simplePager overload
 				// without an order clause, and any other value is passed on as the ordering.
+				// The other string-based PageGet overloads route through here.
 				if (orderby.Equals("")) {
 					sql = SqlPage.simplePager(TableName, fields, strWhere, KeyField, start, limit);
 				} else {
@@ -365,13 +351,7 @@
 			}
 
 			public System.Data.DataSet PageGet(int start, int limit, string strWhere, string orderby) {
-				string sql = "";
-				if (orderby.Equals("")) {
-					sql = SqlPage.simplePager(TableName, "*", strWhere, KeyField, start, limit);
-				} else {
-					sql = SqlPage.simplePager(TableName, "*", strWhere, orderby, KeyField, start, limit);
-				}
-				return Query(sql);
+				return PageGet("*", strWhere, start, limit, orderby);
 			}
 
 			/// <summary>
